A vertical line's position is one chart index plus a date string and a time string, but the class can only change them one at a time. Code that moves a line by setting its index alone leaves the old date and time behind. The line also does not remember where a drag started, so an abandoned drag cannot be undone. Let a vertical line be picked up with the mouse, dragged from bar to bar with its index, date and time changing together, then either dropped or put back exactly where it was. Existing setters and saved layouts must keep working unchanged.

The position of this line lives in three private fields, verticalindex, vDate and vTime. They describe one thing, the bar the line stands on, but nothing in the class ties them together. The setter of Verticalindex assigns verticalindex and does nothing else, so a chart that moves the line through it has to remember the other two values itself. If it forgets, the line is drawn on one bar while its date and time still name another.

The class already expects to be dragged. FirstMouseDownPoint is documented as the mouse point stored before the tool is dragged, and IsFirstBoundModified is documented as becoming true when the user drags the tool left or right. Both are plain auto-properties, though, so the class only holds what somebody else writes into them. It has no notion of a drag being in progress, and it does not keep the position the line had before the drag.

Take a line at index 40 with the date "D40" and the time "T40", which the user drags to bar 46. Today the chart can assign 46 to Verticalindex, and the line then holds 46, "D40" and "T40". If the user abandons the drag, only the chart can know that the index was 40. With the new code, DragTo(46, "D46", "T46") stores all three values in one call, and CancelDrag puts back 40, "D40" and "T40".

I considered making the Verticalindex setter refresh the date and time by itself. It cannot, because the line has no access to the bars and so cannot tell which date belongs to an index. It would also change what every existing assignment does, including code that sets the three values one after the other. The setters therefore stay as they are, and the drag becomes a separate set of methods to which the chart passes the date and time along with the index.

The sequence is BeginDrag, any number of DragTo calls, and then EndDrag or CancelDrag. BeginDrag saves the current position, so cancelling never depends on the intermediate steps. While a drag is running, a second BeginDrag returns false and leaves the saved position alone. That matters when a mouse-up event is lost: a second mouse-down must not turn a half-finished position into the one that CancelDrag restores.

Picking the line up needs a hit test, and for a vertical line only the horizontal distance matters. The chart passes the pixel at which it draws the line, because the line knows its index but not the scale of the chart. Half of Thickness alone is a poor reach. A Thickness of 0 would require the exact pixel, and a Thickness of 1 would be no better with whole pixels. So the reach is the larger of half the thickness and 3 pixels. With the line at pixel 500 and a Thickness of 1, a click at 503 hits and a click at 504 misses. With a Thickness of 10 the reach becomes 5, so 505 still hits.

That tolerance creates a small problem of its own. If the user grabs the line 2 pixels to its right and the chart places the line under the mouse, the line jumps on the first movement. BeginDrag therefore records the offset between the line and the mouse, and GetDragX applies it. With the line at 500 and the mouse at 502 the offset is -2, so moving the mouse to 562 gives 560. The chart turns that pixel into a bar. I keep the offset in its own field instead of deriving it from FirstMouseDownPoint, because that property has a public setter and other code may assign it in the middle of a drag.

Converting pixels to bars stays outside the class. Doing it here would need the bar width, the scroll position and a decision on whether the first bar is 0 or 1, and none of that belongs to the line. The one thing DragTo rejects is a negative index, which names no bar under either convention. In that case the line stays on the last bar it reached, which is sensible when the mouse runs past the left edge. The upper limit is for the chart to enforce, since only the chart knows how many bars it holds.

DragTo returns true only when the position really changes. Mouse-move events arrive far more often than the bar under the mouse changes, so the chart can use the result to skip needless repaints. The comparison covers the index, the date and the time, because the same index with a different date is a different position. Calls made without a running drag return false and change nothing, which lets a mouse-move handler call the method without keeping a flag of its own.

EndDrag compares the final position with the saved one. If they differ, it sets IsFirstIndexModified and IsFirstBoundModified to true, and otherwise it leaves both flags as they are. A plain click, or a drag that returns to its first bar, therefore does not mark the line as moved. I set the flags on the drop and not during the drag, so CancelDrag has no flags to restore. The chart code that reads these flags probably also resets them, and whether it needs them earlier than the drop still has to be checked.

Saved layouts need care because the type is serializable. An extra serialized field could make older saved lines fail to load, or make new ones differ from what older builds expect. Every field of the drag state is therefore marked NonSerialized, and the minimum hit distance is a constant, which is not instance state at all. A line that is saved in the middle of a drag is stored at the bar it has reached, and it loads with no drag running.

Cloning needs attention for a similar reason. MemberwiseClone copies every field, including the NonSerialized ones, so a clone taken during a drag would believe that it is being dragged too. A later EndDrag or CancelDrag on the original would never reach it. Clone therefore clears the drag state on the copy, which keeps the current position but does not take part in the drag.

Some things deliberately stay with the caller. BeginDrag checks neither Visibility nor IsEditable, and its comment says so, because whether a line may be touched is the chart's decision. VerticalLineDate is a long whose encoding the class does not define, so a chart that relies on it has to update it after EndDrag returns true. GraphContainer takes the text up to and including the first character of a marker from the Name of a line, and the drag never assigns Name. A chart that loads older bars and shifts its indexes during a drag should cancel or end the drag first, because the saved index would otherwise be out of date.

Tests should pin down the hit distance on both sides of the limit, for a thin and for a thick line. They should check that DragTo changes all three values, that it ignores a negative index, and that it does nothing when no drag is running. CancelDrag should restore the exact starting position after several moves, and EndDrag should set the flags only after a real change. One test should call BeginDrag twice and then cancel, to show that the first starting position survives. Another should clone a line during a drag and confirm that DragTo on the clone returns false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serializable vertical-line tool. Its position is a single chart index plus a date and time
-    /// string. It has no alerts and no Equals override, so equality is by reference.
+    /// string, and a mouse drag moves all three together. It has no alerts and no Equals override,
+    /// so equality is by reference.
     /// </summary>
     [Serializable]
     public class VerticalLineNew : Indicator, ITool, ICloneable
@@ -20,6 +21,21 @@
         private string vDate;
         private string vTime;
         private int _RenkoStartIndex;
+
+        // Smallest distance in pixels at which the mouse still picks up the line.
+        private const float MinimumHitDistance = 3f;
+
+        // State of the drag in progress. It is never saved, so stored layouts keep their format.
+        [NonSerialized]
+        private bool isDragging;
+        [NonSerialized]
+        private int dragStartIndex;
+        [NonSerialized]
+        private string dragStartDate;
+        [NonSerialized]
+        private string dragStartTime;
+        [NonSerialized]
+        private int dragGrabOffset;
 
         /// <summary>
         /// Constructor used while drawing. It leaves IntervalsReplication null and Name unset.
@@ -101,6 +117,10 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the date alone. The index and the time keep their values; use the drag
+        /// methods to move the whole position.
+        /// </summary>
         public string VDate
         {
             get
@@ -139,6 +159,112 @@
             {
                 this.verticalindex = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the mouse is close enough to pick up the line, which the chart draws at
+        /// pixel lineX. Only the horizontal distance counts.
+        /// </summary>
+        public bool IsHit(System.Drawing.Point mousePoint, int lineX)
+        {
+            // The minimum keeps a thin line, or one whose Thickness is 0, within reach.
+            float reach = Math.Max(this.Thickness / 2f, MinimumHitDistance);
+            return Math.Abs(mousePoint.X - lineX) <= reach;
+        }
+
+        /// <summary>
+        /// Starts a drag and remembers the current position. Returns false if the mouse misses the
+        /// line or a drag is already running. Visibility and IsEditable are left to the caller.
+        /// </summary>
+        public bool BeginDrag(System.Drawing.Point mousePoint, int lineX)
+        {
+            if (this.isDragging || !this.IsHit(mousePoint, lineX))
+                return false;
+
+            this.dragStartIndex = this.verticalindex;
+            this.dragStartDate = this.vDate;
+            this.dragStartTime = this.vTime;
+            this.dragGrabOffset = lineX - mousePoint.X;
+            this.FirstMouseDownPoint = mousePoint;
+            this.isDragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the pixel at which the dragged line belongs for this mouse point. It keeps the
+        /// distance at which the line was grabbed, so the line does not jump to the mouse.
+        /// </summary>
+        public int GetDragX(System.Drawing.Point mousePoint)
+        {
+            return this.isDragging ? mousePoint.X + this.dragGrabOffset : mousePoint.X;
+        }
+
+        /// <summary>
+        /// Moves the dragged line to a bar, given by its index, date and time. Returns true if the
+        /// position changed. A negative index is ignored, and so is a call without a drag.
+        /// </summary>
+        public bool DragTo(int index, string date, string time)
+        {
+            if (!this.isDragging || index < 0 || this.IsAt(index, date, time))
+                return false;
+
+            this.SetPosition(index, date, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the line where it is. Returns true, and marks the line as modified, if it is not
+        /// where the drag started. VerticalLineDate is not changed.
+        /// </summary>
+        public bool EndDrag()
+        {
+            if (!this.isDragging)
+                return false;
+
+            bool moved = !this.IsAt(this.dragStartIndex, this.dragStartDate, this.dragStartTime);
+            this.ClearDrag();
+            if (moved)
+            {
+                this.IsFirstIndexModified = true;
+                this.IsFirstBoundModified = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Abandons the drag and puts the line back where it started. Returns true if that changed
+        /// the position.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!this.isDragging)
+                return false;
+
+            bool moved = !this.IsAt(this.dragStartIndex, this.dragStartDate, this.dragStartTime);
+            this.SetPosition(this.dragStartIndex, this.dragStartDate, this.dragStartTime);
+            this.ClearDrag();
+            return moved;
+        }
+
+        private bool IsAt(int index, string date, string time)
+        {
+            return this.verticalindex == index && this.vDate == date && this.vTime == time;
+        }
+
+        private void SetPosition(int index, string date, string time)
+        {
+            this.verticalindex = index;
+            this.vDate = date;
+            this.vTime = time;
+        }
+
+        private void ClearDrag()
+        {
+            this.isDragging = false;
+            this.dragStartIndex = 0;
+            this.dragStartDate = null;
+            this.dragStartTime = null;
+            this.dragGrabOffset = 0;
         }
 
         /// <summary> Gets the exchange for the tool.</summary>
@@ -208,16 +334,20 @@
         }
         public int RenkoEndIndex { get; set; }
         public string OriginallyDrawnGraphName { get; set; }
-        /// <summary>Stores the first mouse down point before the tool is dragged from one location to another.</summary>
+        /// <summary>
+        /// Stores the first mouse down point before the tool is dragged from one location to another.
+        /// BeginDrag sets it when it picks up the line.
+        /// </summary>
         public System.Drawing.Point FirstMouseDownPoint { get; set; }
         /// <summary>Stores the second mouse down point before the tool is dragged from one location to another.</summary> 
         public System.Drawing.Point SecondMouseDownPoint { get; set; }
         /// <summary>Stores the third mouse down point before the tool is dragged from one location to another.</summary>
         public System.Drawing.Point ThirdMouseDownPoint { get; set; }
+        /// <summary>Gets or sets whether the line's only index was changed. EndDrag sets it to true after a move.</summary>
         public Boolean IsFirstIndexModified { get; set; }
         public Boolean IsSecondIndexModified { get; set; }
         public Boolean IsThirdIndexModified { get; set; }
-        /// <summary>Gets whether the tool is moved to left or right. This will be set to true when the user drags the tool to left or right.</summary>
+        /// <summary>Gets whether the tool is moved to left or right. EndDrag sets it to true when the user has dragged the tool to left or right.</summary>
         public Boolean IsFirstBoundModified { get; set; }
         /// <summary>Gets whether the tool is moved to left or right. This will be set to true when the user drags the tool to left or right.</summary>
         public Boolean IsSecondBoundModified { get; set; }
@@ -249,11 +379,13 @@
 
         /// <summary>
         /// Returns a copy with its own interval lists, so changes made through the clone do not
-        /// change the original.
+        /// change the original. A copy made during a drag keeps the current position but is not
+        /// being dragged itself.
         /// </summary>
         public object Clone()
         {
             VerticalLineNew copy = (VerticalLineNew)this.MemberwiseClone();
+            copy.ClearDrag();
             if (this.IntervalsReplication != null)
                 copy.IntervalsReplication = new List<string>(this.IntervalsReplication);
             if (this.SpecificIntervalsReplication != null)
